The past-league popup accepts a callback when it is opened, but that overload does nothing today. It does not assign the data source, does not reload the table, and drops the callback. A caller who opens the popup this way gets a stale or empty table and never hears back when the popup goes away. Opening with a callback should show the same freshly loaded table as a plain open. The callback should run exactly once when the popup closes, whether it is closed from its own close button or hidden by something else.

The popup implements two entry points. The parameterless `GoActive()` assigns `m_tableView.dataSource = this` and calls `ReloadData()`. The table then asks the popup for the row count, which is `_leagueNum` on the pvp controller, and for row heights and cells. The overload `GoActive(UnityAction action)` has an empty body. Anyone who opens the popup through it skips both the data source assignment and the reload. If the table was never loaded, it stays empty. If it was loaded earlier, it shows whatever league count was current at that time. The action passed in is thrown away, and nothing in the file ever invokes it.

The name of that parameter, and the fact that the interface requires the overload, suggest that `IPopup` callers probably use it to learn when the popup is finished, for example to resume something or reopen a parent screen. So the overload needs to do two things: load the table exactly as the plain version does, and remember the action so it can run when the popup closes.

I plan to make the parameterless `GoActive()` delegate to `GoActive(null)` and move the loading code into the overload. This keeps one copy of the "assign data source, then reload" sequence. It also means a plain open clears any callback left over from an earlier open that never closed. Without that, a later plain open could fire a callback that belongs to a different caller. The existing comment about assigning the data source before `ReloadData` stays with those two lines, because it is still true.

The file currently has no notion of closing at all. I will add a public `Close()` that a close button can be wired to. It deactivates the popup's own `gameObject` and then makes sure the callback has run. Hiding the whole object is probably how the other popups in the program are dismissed, but that still has to be checked against how the popup is shown. If popups are hidden some other way, for instance by moving a panel, `Close()` would be the place to adapt.

A close button is not the only way the popup can disappear. A parent screen might deactivate it, or a scene change might tear it down. For that reason the notification also hangs off `OnDisable`, next to the existing empty `Awake`. Both `OnDisable` and `Close()` go through a single private helper. The helper copies the stored action into a local, clears the field, and only then invokes the local if it is not null. Clearing before invoking matters for two reasons. The callback may reopen this same popup with a new action, and that new action must not be wiped afterwards. Also, when `Close()` deactivates an active object, Unity calls `OnDisable` synchronously. The helper then runs twice in a row, and the second call finds the field already null and does nothing.

There is one more case: `Close()` called while the object is already inactive. `SetActive(false)` then does not raise `OnDisable`, which is why `Close()` calls the helper itself after deactivating. The callback still runs once, and only once. A null action, as with a plain `GoActive()`, simply results in no call. `Awake` stays empty, and none of the table data source methods change. The row count, the `Screen.width/10f` row height, cell reuse and the visibility log all behave as before.

Here are two concrete sequences. In the first, a caller does `GoActive(cb)` and then the close button calls `Close()`. Today the table is never loaded on that path, there is no close method, and `cb` is never invoked. With the change, the table is loaded with `_leagueNum` rows, and `cb` runs once when the object is disabled. In the second, a caller does `GoActive(cb)`, then another caller does `GoActive()`, and then the popup is closed. With the change, the second open replaces `cb` with null, so closing invokes nothing. Today nothing is invoked in either case, and the second open is the only one that loads the table.

I am also updating the summary comment on the class and adding a short comment on the new field. Both should state that the callback is one-shot and is cleared after it runs, so no one later adds a second invocation path that breaks that promise.

A test should pin down several behaviours. First, the overload triggers a reload, so the row count reflects `_leagueNum` at open time. Second, the callback fires exactly once for an active `Close()`, for a disable caused by something else, and for `Close()` on an already inactive popup. Third, a plain `GoActive()` after a callback open suppresses the earlier callback. Fourth, a callback that reopens the popup with a new action keeps that new action for the next close.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Past league table backed by a TableView whose rows are rebuilt each time the popup opens.
+/// An optional callback given on open runs once when the popup closes.
 /// </summary>
 public class PopupOldTop100 : MonoBehaviour, IPopup, ITableViewDataSource {
 	/// <summary>
@@ -17,17 +18,38 @@
 	/// </summary>
 	public TableView m_tableView;
 
+	/// <summary>
+	/// Callback run once when the popup closes; cleared before it runs.
+	/// </summary>
+	private UnityAction m_onClosed;
+
 	private void Awake(){
 	}
 
+	private void OnDisable(){
+		// Hidden by any means, not only Close(): still tell whoever opened us.
+		NotifyClosed();
+	}
+
 	public void GoActive(){
+		// A plain open drops any callback left from an earlier open.
+		GoActive(null);
+	}
+	public void GoActive(UnityAction action){
+		m_onClosed = action;
 		// The data source is assigned before ReloadData, so the reload queries this popup for
 		// rows.
 		m_tableView.dataSource = this;
 		m_tableView.ReloadData();
 	}
-	public void GoActive(UnityAction action){
 
+	/// <summary>
+	/// Closes the popup and runs the callback given on open, if any.
+	/// </summary>
+	public void Close(){
+		gameObject.SetActive(false);
+		// If the popup was already inactive, OnDisable did not run, so notify here.
+		NotifyClosed();
 	}
 
 	/// <summary>
@@ -75,4 +97,16 @@
 	public void TableViewCellVisibilityChanged(int row, bool isVisible){
 		Debug.Log(string.Format("Row {0} visibility changed to {1}", row, isVisible));
 	}
+
+	/// <summary>
+	/// Runs the stored close callback at most once.
+	/// </summary>
+	private void NotifyClosed(){
+		// Cleared before invoking so a callback that reopens this popup keeps its new action.
+		UnityAction action = m_onClosed;
+		m_onClosed = null;
+		if (action != null){
+			action();
+		}
+	}
 }
